Converting stock for an order entry that already has a reserve row for the same stock replaces the quantity on that row. A caller that reserves in steps, 30 now and 50 later, ends up with 50 rather than 80 and has no way to ask for anything else. Let callers choose, through the operation option they pass, that a conversion tops up what is already reserved. Quantities from different inventory records must not be merged or lost in that mode, and quantities no longer reserved must not count. Callers that do not ask for it must get today's results.

When a supply row arrives for an order entry that already has a reserve bill, the action looks for a stored row with the same stock keys. If it finds one, SetReserveBillEntryRow writes the request onto it, and every quantity field there receives the request's BaseSupplyQty. The call therefore means "the reservation is now this much". It cannot mean "reserve this much more", and nothing in the request lets a caller say which of the two is intended.

Take a stored row of 30 base units, still reserved, and a second request of 50 for the same stock and the same inventory record. Under the present lines ReserveQty, BaseReserveQty, SupplyQty and BaseSupplyQty all become 50, and the earlier 30 is gone. To get 80, the caller has to read the stored row first and send the total itself, which duplicates the matching that already happens here.

Replacing is still a sensible default. It makes a repeated request harmless: sending 50 twice leaves 50. Adding does not have that property, because sending 50 twice gives 100, so I cannot simply swap one behaviour for the other. It has to be something a caller asks for, and the caller then takes on the duty of not repeating a request by accident.

For the way to ask, I use the operation option. The policy creates this action by type alone, so there is no constructor argument to extend. A further input property would have to be supplied by whatever fills those properties, and I don't know how that treats a missing one. Option is already an input of the action, and a boolean variable under a public constant key fits it without touching anyone else. Whether the policy hands the caller's own option object through unchanged is probably so, but it is worth confirming when the first caller adopts the key.

I read the variable once, near the start of Do, into a private field. A null Option, a missing variable and an explicit false all come out as false, so an existing caller stays in replace mode. Reading it up front also means that every supply row in one run is treated the same way, and it is assigned on each run rather than left over from an earlier one.

The addition itself belongs in SetReserveBillEntryRow, where the quantities are written. The old quantity has to be picked up before the first assignment to BaseReserveQty, because that field is both the source of the old value and one of the targets. The unit and the status are overwritten in the same method too, and I need their stored values to decide whether adding is valid. So I work out baseQty at the top, before anything is changed, and use it for all the quantity fields. With the option on, the 30 and 50 example then gives 80 in all four, and with it off it still gives 50.

Two conditions guard the addition. The row must still have the KdReserve status, because a quantity on a row in any other state is no longer held and must not come back into the total. The base unit must also equal the one in the request, since 30 of one unit plus 50 of another means nothing. If either condition fails, the row is overwritten exactly as it is today. A base unit that differs for the same stock should be rare, and I prefer the known result there to a wrong sum.

Matching needs attention as well. The present comparison checks the stock form, header and entry, and that the request is for STK_Inventory, but it does not check which inventory record is involved. Suppose one request has two rows with the same stock keys, the first for 20 from inventory record A and the second for 15 from record B. Today the second matches the row just made for the first and overwrites it, leaving a single row for B with 15. If I only added quantities, that row would say 35 from B, which claims stock B may not have.

So in adding mode the match also requires the row's SupplyInterID to equal the InterID of the request's inventory. The example then yields two rows, 20 from A and 15 from B. Two rows for the same record in one request are added together, because the second finds the row created for the first. I restrict the extra test to adding mode, since applying it everywhere would change how many rows existing callers end up with.

A supply that is not inventory never matches a stored row and always gets a new one, with or without the option. Repeated requests for such a supply already pile up as separate rows, so the total grows as a topping-up caller would expect. I leave that path alone. A newly created row has no earlier quantity, so even if it passes the status and unit checks it only adds zero, and the method needs no extra parameter to tell new rows from stored ones.

On the link side, the comment beside the quantity fields records that BaseReserveQty feeds the link's BaseSupplyQty. Because baseQty goes into that field, the link should follow the new total without separate handling. Three of the comments around these lines describe matching and overwriting in terms that hold only for replace mode, so I reword them to cover both.

Tests should pin the default first: stored 30, request 50, no option, result 50 in all four quantity fields, and the same with the variable set to false. With it set to true the result is 80, and the link quantity is 80 too. Beyond that I want a case where the stored row is no longer in KdReserve, giving 50, one with a different base unit, also giving 50, and the A and B case, giving two rows of 20 and 15.

@@ -39,6 +39,21 @@
     public class IndependDemandToInvAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
         /// <summary>
+        /// 操作选项键：累加预留数量(bool)
+        /// </summary>
+        /// <remarks>
+        /// When Option holds true under this key, a request adds its quantity to the matching row
+        /// that is still reserved. When it is missing or false, the request replaces the quantity.
+        /// Adding is not repeatable: the same request sent twice reserves twice the quantity.
+        /// </remarks>
+        public const string AccumulateReserveQtyKey = "IndependDemandToInv_AccumulateReserveQty";
+
+        /// <summary>
+        /// 是否累加预留数量
+        /// </summary>
+        private bool isAccumulateQty;
+
+        /// <summary>
         /// 数据库中已存在的预留单
         /// </summary>
         private IEnumerable<DynamicObject> reserveBillsInDb;
@@ -137,6 +152,12 @@
 
             List<DynamicObject> existsBill = new List<DynamicObject>();
             List<DynamicObject> newBill = new List<DynamicObject>();
+
+            // Read once so that every supply row of this run is treated the same way. Without the
+            // option, matched rows have their quantity replaced.
+            this.isAccumulateQty = this.Option != null
+                && this.Option.TryGetVariableValue<bool>(AccumulateReserveQtyKey, out bool isAccumulate)
+                && isAccumulate;
 
             // Replaces the input with only the rows whose source entry is a SelfMRP production
             // order entry. This call also fills IndependDemandBillInfo, which CreateReserveBill
@@ -211,11 +232,15 @@
                     p.GetDynamicObjectItemValue("StockFormId", "-1") == ((ReserveLinkSupplyRow)supplyRow).SupplyBillInfo.FormID
                     && p.GetDynamicObjectItemValue("StockInterId", "-1") == ((ReserveLinkSupplyRow)supplyRow).SupplyBillInfo.InterID
                     && p.GetDynamicObjectItemValue("StockEntryId", "-1") == ((ReserveLinkSupplyRow)supplyRow).SupplyBillInfo.EntryID
-                    && StringUtils.EqualsIgnoreCase(((ReserveLinkSupplyRow)supplyRow).InventoryInfo.FormID, "STK_Inventory"));
+                    && StringUtils.EqualsIgnoreCase(((ReserveLinkSupplyRow)supplyRow).InventoryInfo.FormID, "STK_Inventory")
+                    && (!this.isAccumulateQty
+                        || new ReserveBillView.Entity(p).SupplyInterID == ((ReserveLinkSupplyRow)supplyRow).InventoryInfo.InterID));
 
                     // A stored row counts as the same supply when its stock keys equal the
                     // request's supply bill keys and the inventory form is STK_Inventory, compared
-                    // ignoring case. Any other supply row never matches and always adds a new row.
+                    // ignoring case. When quantities are accumulated, the inventory record must be
+                    // the same too, so that amounts from two records are never summed on one row.
+                    // Any other supply row never matches and always adds a new row.
                     var entyrRow = existenEntry.FirstOrDefault();
 
                     // 如果生成，则修改
@@ -223,8 +248,9 @@
                     {
                         ReserveBillView.Entity entity = new ReserveBillView.Entity(entyrRow);
 
-                        // Overwrites supply keys, dates, quantities and status on the matched
-                        // stored row from the current request row.
+                        // Overwrites supply keys, dates and status on the matched stored row from
+                        // the current request row. Quantities are overwritten as well, or added to
+                        // when accumulation is requested.
                         this.SetReserveBillEntryRow(entity, supplyRow);
                     }
                     else
@@ -779,6 +805,18 @@
         {
             // Each access casts to ReserveLinkSupplyRow, so a row of any other type throws
             // InvalidCastException.
+            var baseQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty;
+
+            // The stored quantity is added only while the row is still reserved and uses the same
+            // base unit; otherwise the request replaces it. This must run before the fields below
+            // are overwritten. A newly created row has no quantity yet, so nothing is added to it.
+            if (this.isAccumulateQty
+                && entryRowView.ReserveStatus == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveStatus.KdReserve).ToString()
+                && entryRowView.BaseSupplyUnitID_Id == ((ReserveLinkSupplyRow)supplyRow).BaseSupplyUnitID)
+            {
+                baseQty += entryRowView.BaseReserveQty;
+            }
+
             entryRowView.SupplyMaterialID_Id = ((ReserveLinkSupplyRow)supplyRow).SupplyMaterialID;
             entryRowView.SupplyOrgID_Id = ((ReserveLinkSupplyRow)supplyRow).SupplyOrgID;
             entryRowView.SupplyDate = ((ReserveLinkSupplyRow)supplyRow).SupplyDate;
@@ -814,7 +852,7 @@
             entryRowView.BaseSupplyUnitID_Id = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyUnitID;
 
             // 供应数量
-            entryRowView.BaseReserveQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty;
+            entryRowView.BaseReserveQty = baseQty;
 
             // 预留状态
             entryRowView.ReserveStatus = ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveStatus.KdReserve).ToString();
@@ -832,13 +870,14 @@
             // 增加 001接口字段
             entryRowView.SupplyUnitID_Id = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyUnitID; // 供应单位
             entryRowView.BaseSupplyUnitID_Id = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyUnitID; // 基本供应单位
-            // Every quantity field, current and base, receives the request's BaseSupplyQty, and
-            // both units get its BaseSupplyUnitID. A request of 50 base units therefore gives 50
-            // on all of them, and BaseReserveQty then feeds the link's BaseSupplyQty.
-            entryRowView.ReserveQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty; // 当前预留数量
-            entryRowView.BaseReserveQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty; // 基本预留数量
-            entryRowView.SupplyQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty; // 供货数量
-            entryRowView.BaseSupplyQty = ((ReserveLinkSupplyRow)supplyRow).BaseSupplyQty; // 基本供应数量
+            // Every quantity field, current and base, receives baseQty, and both units get the
+            // request's BaseSupplyUnitID. A request of 50 base units therefore gives 50 on all of
+            // them, or 80 when it is added to 30 already reserved, and BaseReserveQty then feeds
+            // the link's BaseSupplyQty.
+            entryRowView.ReserveQty = baseQty; // 当前预留数量
+            entryRowView.BaseReserveQty = baseQty; // 基本预留数量
+            entryRowView.SupplyQty = baseQty; // 供货数量
+            entryRowView.BaseSupplyQty = baseQty; // 基本供应数量
         }
     }
 }
